When someone enters a run of workers' payments, the form stays open and clears itself after each save, but it keeps no trace of what has gone in. From the second save on, nothing on screen changes except the emptied fields, so the user cannot check the batch against the paper list. While new records are being entered, the form should show, for each work type saved since it was opened, how many entries were made and what they add up to. An amount that cannot be read must be flagged, not silently left out.

The new-record path is built for entering one payment after another. btnew_Click inserts the row, sets Cvariables.ReloadForm, calls Clearr and makes label1 visible, and the form stays open for the next person. That suits a stack of payments, but the only feedback is a label whose visibility goes from false to true exactly once. On the second and every later save, setting label1.Visible to true again does nothing, and the values the user has just typed are reset.

So the user has no way, on this form, to answer the ordinary question at the end of a batch: did all of these go in, and do they add up to the sheet in front of me? Someone interrupted halfway cannot tell whether the last slip was saved or only cleared. The cause is simply that the handler throws the entry away without recording anything about it, although at that moment both the type and the amount are still in the controls.

I want a small table on the form that grows with the batch. The obvious smaller step is to put a count into label1, but one number, or even one count with one sum, is misleading here. The form records a type in cbworkstype next to the amount, and a withdrawal and a bonus should not be added together. Totals per work type are what a person can actually compare with a paper list, so each type gets its own row with a count and a sum.

Another route would be to query the table after each save and total what is there. That would answer a different question, because it would mix in rows from earlier sittings and other users unless it filtered carefully. The batch being typed right now is known only to this form instance, so I keep the totals in memory, in a dictionary keyed by the work type. They start empty with each new form and vanish when it closes, and nothing about what is stored changes.

The order inside btnew_Click matters. The tally has to read cbworkstype.Text and txtamount.Text after DB.Insert, so that an exception from the insert leaves the totals alone, and before Clearr, since the fields are reset there. I put the call between the reload flag and Clearr, and reword the comment at that point so it tells the next reader why the sequence is fixed.

A concrete run makes the difference plain. Suppose the user saves برداشت with 1,500,000, then برداشت with 250,000, then پاداش with 300,000. Under the present lines the first save reveals label1, and the other two leave the screen with nothing new apart from reset fields. With the tally, the first save shows a row برداشت, 1, 1,500,000. The second turns it into برداشت, 2, 1,750,000, and the third adds a second row, پاداش, 1, 300,000.

The amount arrives as text, and txtamount probably holds grouping commas. I parse it with NumberStyles.Number and the invariant culture, which accepts 1,500,000 and 1500000 alike, and I format the sum with the same culture so it reads the way it was typed. Relying on the machine's culture would make the same text mean different things on different computers. What exactly the control returns for its Text, in particular whether it can contain other digits or separators, still has to be checked.

That uncertainty is why a failed parse cannot be ignored. If an amount were unreadable and I just added zero, the row would show a plausible but wrong sum, which is worse than no sum. Each row therefore has a fourth column that counts entries whose amount could not be read. Take an empty amount saved after the two برداشت entries above: the row becomes 3 entries, still 1,750,000, with 1 in the last column, so the user sees that the sum covers only two of the three. A typed 0 parses normally and is not flagged.

The type is text as well. I trim it so that a trailing space does not split one type into two rows, and a blank type is shown as بدون نوع, because a row with an empty first cell would look like a drawing fault. Apart from the trimming I leave the text alone. If someone types a type of their own, it gets its own row, which is honest about what was entered.

The table starts hidden and appears with the first save, so a freshly opened form looks as it does now. It also stays out of the way when an existing record is edited. The workers' main form opens this one with an id and a group as a modal dialog, and BTupdate_Click never touches the totals. Both constructors stay as they are, so that call keeps compiling and behaving as it does today.

For the control I use a plain ListView in details view. It is already part of Windows Forms, needs no data source, and each row can be held directly by the object that carries its numbers, so updating a type means writing three cells and no lookup in the list. Rows appear in the order in which the types were first saved. After an update I scroll the affected row into view, which matters once there are more types than fit the height. It is not a tab stop, so keyboard entry moves through the fields as before.

Its texts are Persian, so I set RightToLeft and RightToLeftLayout explicitly, which puts the type column on the right where a reader starts. Headers are not clickable, because no sorting stands behind them. I give it a position on the left half of the form and a width of 460, enough for the four columns at 440 together. Whether that spot is clear of whatever the base form draws should be confirmed once by opening the form.

One limit stays. The handler treats reaching the line after DB.Insert as success, and it already reveals label1 on that basis. The delete path asks Cvariables.ReturnMsg for a confirmation, but whether an insert sets that flag meaningfully still has to be checked, and guessing could hide entries that really were saved. The tally therefore follows the same assumption as the existing feedback, and I do not alter when the form resets or reloads.

What a test should pin down is the accumulation. Two saves of one type give one row with count 2 and the summed amount, and a different type gives a second row. A trailing space does not create a new row, and an empty amount raises the count and the unreadable column but not the sum. It is also worth checking that the table is hidden before the first save, that it still holds its rows after the fields have been reset, and that a second instance of the form starts from nothing.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Windows.Forms;
 using MyTextBox_Num = FentaTec.NumericTextBox;
 using MyCombo = FentaTec.BrilatraComboBox;
@@ -47,6 +48,16 @@
         private MyLable_2 label17;
         private MyCombo cbnamegroup;
         private MyLable_2 myLable_21;
+        private System.Windows.Forms.ListView lvsaved;
+        private System.Windows.Forms.ColumnHeader clsavedtype;
+        private System.Windows.Forms.ColumnHeader clsavedcount;
+        private System.Windows.Forms.ColumnHeader clsavedamount;
+        private System.Windows.Forms.ColumnHeader clsavedunread;
+        /// <summary>
+        /// Totals of the entries inserted since this form was opened, keyed by work type. They
+        /// live only in memory and are shown in lvsaved.
+        /// </summary>
+        private readonly Dictionary<string, SavedTotal> savedTotals = new Dictionary<string, SavedTotal>();
         /// <summary>
         /// An empty ID means a new record. Load uses it to choose between new and edit mode, and
         /// update and delete target this ID.
@@ -178,9 +189,52 @@
             DB.MyDictionary.Add("idUser", Cvariables.IDUser);
             DB.Insert(Variables.TableName_CustomersWork, true);
             Cvariables.ReloadForm = "fworker";
-            // The form stays open after an insert: the fields reset and label1 becomes visible.
+            // The form stays open after an insert: the entry joins the totals while its values are
+            // still in the fields, then the fields reset and label1 becomes visible.
+            AddToSavedTotals(cbworkstype.Text, txtamount.Text);
             Clearr();
             label1.Visible = true;
+        }
+        /// <summary>
+        /// Adds one inserted entry to the row of its work type and shows the list. Types are kept
+        /// apart because amounts of different types must not be summed together.
+        /// </summary>
+        private void AddToSavedTotals(string workstype, string amounttext)
+        {
+            string type = workstype.Trim();
+            if (type == "")
+                type = "بدون نوع";
+            SavedTotal total;
+            if (!savedTotals.TryGetValue(type, out total))
+            {
+                total = new SavedTotal();
+                total.Row = new ListViewItem(new string[] { type, "", "", "" });
+                savedTotals.Add(type, total);
+                lvsaved.Items.Add(total.Row);
+            }
+            total.Count++;
+            // An amount that cannot be read is counted separately, so the sum never looks
+            // complete when it is not.
+            decimal amount;
+            if (decimal.TryParse(amounttext, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                total.Amount += amount;
+            else
+                total.Unread++;
+            total.Row.SubItems[1].Text = total.Count.ToString(CultureInfo.InvariantCulture);
+            total.Row.SubItems[2].Text = total.Amount.ToString("#,0.##", CultureInfo.InvariantCulture);
+            total.Row.SubItems[3].Text = total.Unread.ToString(CultureInfo.InvariantCulture);
+            lvsaved.Visible = true;
+            total.Row.EnsureVisible();
+        }
+        /// <summary>
+        /// The running numbers of one work type, together with the list row that shows them.
+        /// </summary>
+        private class SavedTotal
+        {
+            public int Count;
+            public decimal Amount;
+            public int Unread;
+            public ListViewItem Row;
         }
         private void BTupdate_Click(object sender, EventArgs e)
         {
@@ -257,6 +311,11 @@
             this.label17 = new MyLable_2();
             this.cbnamegroup = new MyCombo();
             this.myLable_21 = new MyLable_2();
+            this.lvsaved = new System.Windows.Forms.ListView();
+            this.clsavedtype = new System.Windows.Forms.ColumnHeader();
+            this.clsavedcount = new System.Windows.Forms.ColumnHeader();
+            this.clsavedamount = new System.Windows.Forms.ColumnHeader();
+            this.clsavedunread = new System.Windows.Forms.ColumnHeader();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.BackColor = System.Drawing.Color.FromArgb(( ( int ) ( ( ( byte ) ( 240 ) ) ) ),
@@ -538,6 +597,34 @@
             this.cbnamegroup.Size = new System.Drawing.Size(217, 29);
             this.cbnamegroup.Sorted = true;
             this.cbnamegroup.TabIndex = 173;
+            this.clsavedtype.Text = "نوع";
+            this.clsavedtype.Width = 130;
+            this.clsavedcount.Text = "تعداد";
+            this.clsavedcount.Width = 60;
+            this.clsavedamount.Text = "جمع مبلغ";
+            this.clsavedamount.Width = 150;
+            this.clsavedunread.Text = "مبلغ ناخوانا";
+            this.clsavedunread.Width = 100;
+            this.lvsaved.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+                this.clsavedtype,
+                this.clsavedcount,
+                this.clsavedamount,
+                this.clsavedunread });
+            this.lvsaved.Font = new System.Drawing.Font(DB.Dbfont, 11F);
+            this.lvsaved.FullRowSelect = true;
+            this.lvsaved.GridLines = true;
+            this.lvsaved.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvsaved.Location = new System.Drawing.Point(128, 200);
+            this.lvsaved.MultiSelect = false;
+            this.lvsaved.Name = "lvsaved";
+            this.lvsaved.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            this.lvsaved.RightToLeftLayout = true;
+            this.lvsaved.Size = new System.Drawing.Size(460, 170);
+            this.lvsaved.TabIndex = 175;
+            this.lvsaved.TabStop = false;
+            this.lvsaved.UseCompatibleStateImageBehavior = false;
+            this.lvsaved.View = System.Windows.Forms.View.Details;
+            this.lvsaved.Visible = false;
             this.myLable_21.Font = new System.Drawing.Font(DB.Dbfont, 11F, System.Drawing.FontStyle.Bold);
             this.myLable_21.Location = new System.Drawing.Point(128, 123);
             this.myLable_21.Name = "myLable_21";
@@ -549,6 +636,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(1355, 578);
+            this.Controls.Add(this.lvsaved);
             this.Controls.Add(this.label17);
             this.Controls.Add(this.cbnamegroup);
             this.Controls.Add(this.myLable_21);
